When device memory holds a stage box whose router card configuration no driver supports, detection gives the same answer as when there is no stage box at all. The difference, and the configuration that was read, only reach the trace output. Code inside LiveStageBox should be able to ask the detector which of the two cases applies, or whether the box is supported, and get the configuration that was read. That lets it tell a user that the rack has an unsupported card set instead of claiming nothing is there. Existing detection through IDetectsDevices must behave exactly as it does today.

DetectInMemory already knows three different outcomes. Either Detector.DetectRackConfiguration returns null, or it returns a configuration that is not a key in supportedConfigurations, or it returns one that is, in which case the matching driver type is handed out. The method returns a bool, though, so the first two outcomes both become false. The configuration lives in a local variable and is gone once the method returns, except for the text written to the trace.

TryDetectDevice then narrows the information further. On false it traces "Factory detected no stage box in memory." and returns false, even when a configuration was read a moment earlier. For a user these are very different situations. With an empty result, one checks cabling or power; with an unsupported result, one changes the cards in the rack or looks for a newer version of the software. Any code that wants to explain this today would have to parse trace output, which is no sound basis for a message.

Two examples show the gap. Suppose the memory yields no configuration: DetectInMemory returns false with deviceType null, and TryDetectDevice returns false. Suppose instead it yields a valid configuration that is missing from the table: DetectInMemory again returns false with deviceType null, and TryDetectDevice again returns false. With the new lines the first call returns DetectionResult.NoStageBox with both out parameters null. The second returns DetectionResult.UnsupportedConfiguration with deviceType null and configuration set to the object that was read.

I cannot express this through TryDetectDevice itself. It implements IDetectsDevices, so its bool result and its ref parameter are fixed by that interface, and other detectors probably implement the same one. Making it return true for an unsupported rack would be worse, because the caller would go on to build a driver with whatever type it had passed in. So TryDetectDevice keeps its contract and treats everything except DetectionResult.Supported as failure.

One alternative is a property on the detector that remembers the last unsupported configuration. It would be small, but it turns a detector that currently keeps no result between calls into one that does. The caller would have to read the property before the next detection runs, and two detections on different threads could overwrite each other's answer. Returning the outcome from the call that produced it avoids both problems, and DetectInMemory is already static and does exactly this work.

I therefore make DetectInMemory internal, let it return a DetectionResult, and give it a second out parameter for the configuration. Another option is to keep the bool and let callers combine it with a null check on the configuration. That works in principle, since false plus a non-null configuration means unsupported, but every caller would need to know that rule. Three named results state it directly. The enum is nested in the detector because its values only make sense for this detection, and nesting also avoids claiming a general name in the namespace.

The out parameters need a clear contract for each result. The deviceType parameter is null unless the result is Supported, which follows from assigning null first and overwriting it only after the table lookup. The configuration parameter is null only for NoStageBox. In the Supported case I hand it out as well, because a caller that shows the rack layout can use it there too, and withholding it would add a special case for no benefit. NoStageBox comes first in the enum, so a default value of DetectionResult never claims a stage box that was not found.

Callers of TryDetectDevice should notice nothing. It still passes only memory to DetectInMemory, it still leaves deviceType untouched on failure, and it still overwrites it after a successful detection. The trace texts and their severities stay too, including the "no stage box" line for an unsupported rack, because someone may search the logs for them. The more precise DetectInMemory line comes just before it in the trace anyway. I do extend the comment on TryDetectDevice, so that a reader learns that false covers both cases and where to get the finer answer.

Some housekeeping belongs to this. DetectInMemory sits inside the region for the IDetectsDevices members, which was harmless for a private helper but is misleading for a method that other classes may call. I close the region after TryDetectDevice instead. The header comment also describes the flow through DetectInMemory, so it should mention the separate results.

A test should pin down all three results with their out values: memory without a rack configuration, memory with an unlisted configuration, and memory for one of the four supported ones. The unlisted case matters most, and it should check that the returned configuration is not null. A second group should call TryDetectDevice through the interface with a marker type in deviceType. It should confirm that both failure cases return false and leave the marker in place, while the supported case returns true and replaces it with the same type that DetectInMemory reports.

@@ -2,7 +2,9 @@
  * Decides whether a block of device memory holds a supported stage box and, if so, which driver
  * type should handle it. TryDetectDevice calls DetectInMemory, which asks
  * Detector.DetectRackConfiguration to read a rack configuration from the memory. It then looks
- * that configuration up in a fixed table of four supported configurations. The detector exposes
+ * that configuration up in a fixed table of four supported configurations. DetectInMemory reports
+ * a missing stage box and an unsupported configuration as different results and hands out the
+ * configuration it read, while TryDetectDevice returns false for both. The detector exposes
  * its StageBoxDriverFactory through DeviceFactory, so the reported type can be passed to that
  * factory to build the driver.
  */
@@ -21,6 +23,27 @@
 {
     internal class StageBoxDeviceDetector : IDetectsDevices
     {
+        /// <summary>
+        /// The possible outcomes of looking for a stage box in device memory.
+        /// </summary>
+        internal enum DetectionResult
+        {
+            /// <summary>
+            /// No rack configuration could be read from the memory.
+            /// </summary>
+            NoStageBox,
+
+            /// <summary>
+            /// A rack configuration was read, but no driver type handles it.
+            /// </summary>
+            UnsupportedConfiguration,
+
+            /// <summary>
+            /// A rack configuration was read and a driver type handles it.
+            /// </summary>
+            Supported
+        }
+
         private static readonly SeverityTraceSource trace = 
             new SeverityTraceSource("LiveStageBox.DeviceDetector");
         /// <summary>
@@ -50,12 +73,14 @@
 
         /// <summary>
         /// On failure deviceType is left as the caller passed it; it is only overwritten after a
-        /// successful detection.
+        /// successful detection. An unsupported configuration is a failure here as well; use
+        /// <see cref="DetectInMemory"/> to tell it apart from memory without a stage box.
         /// </summary>
         bool IDetectsDevices.TryDetectDevice(uint[] memory, uint offset, ref Type deviceType)
         {
             Type detectedType;
-            if (!DetectInMemory(memory, out detectedType))
+            Configuration configuration;
+            if (DetectInMemory(memory, out detectedType, out configuration) != DetectionResult.Supported)
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "Factory detected no stage box in memory.");
                 return false;
@@ -65,28 +90,36 @@
             deviceType = detectedType;
             return true;
         }
+        #endregion
 
-
-        private static bool DetectInMemory(uint[] memory, out Type deviceType)
+        /// <summary>
+        /// Looks for a stage box in memory and keeps the difference between finding nothing and
+        /// finding a rack that no driver type handles.
+        /// </summary>
+        /// <param name="memory">The device memory to read the rack configuration from.</param>
+        /// <param name="deviceType">The driver type that handles the stage box, or null unless the
+        /// result is <see cref="DetectionResult.Supported"/>.</param>
+        /// <param name="configuration">The rack configuration that was read, or null if the result
+        /// is <see cref="DetectionResult.NoStageBox"/>.</param>
+        internal static DetectionResult DetectInMemory(uint[] memory, out Type deviceType, out Configuration configuration)
         {
             deviceType = null;
-            Configuration configuration = Detector.DetectRackConfiguration(memory, trace);
+            configuration = Detector.DetectRackConfiguration(memory, trace);
             if (configuration == null)
             {
                 trace.TraceEvent(TraceEventType.Verbose, 0, "DetectInMemory: no stage box configuration detected");
-                return false;
+                return DetectionResult.NoStageBox;
             }
 
             if (!supportedConfigurations.ContainsKey(configuration))
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "DetectInMemory: detected configuration \"{0}\" is not supported", configuration);
-                return false;
+                return DetectionResult.UnsupportedConfiguration;
             }
 
             deviceType = supportedConfigurations[configuration];
             trace.TraceEvent(TraceEventType.Information, 0, "DetectInMemory: detected \"{0}\"", deviceType);
-            return true;
+            return DetectionResult.Supported;
         }
-        #endregion
     }
 }
